The close views wizard judges the user's choice three different ways. It can warn about losing view-specific data in a view that has no form and so is never closed, and its progress maximum counts views that never advance the bar, so the bar can stop short.

The warning, the progress and the closing should all cover exactly the same views. The bar should end full, and no progress window should appear when nothing can be closed. Selection mode is still restored then. Each wizard run should keep its own choice, and the wizard should be cleaned up even if it fails.

OnFinished asks the same question, which views are affected, in three places, and gets a different answer each time. The check for view-specific data takes selected views whose view foil holds at least one object. The progress maximum takes SelectionCount, which is every selected view. The closing loop takes selected views whose ViewMap has a ViewForm. Nothing ties the three together, and the comment above the maximum even admits that the value only advances for views that have a form.

The first consequence is a misleading warning. A selected view with objects in its foil but no form sets hasViewSpecificData, although the loop further down passes over that view and never closes it. The user is then asked to accept a loss that does not happen, and someone who takes the question seriously may abandon a harmless operation.

The second consequence is the progress bar. Say three views are selected: A and B have forms and empty foils, and C has no form but two objects in its foil. Under the present lines the flag becomes true because of C, OverallMaximum is 3, and OverallValue goes up for A and B only, so the dialog closes at 2 of 3. With one shared list holding A and B, the flag stays false, the maximum is 2 and the value ends at 2.

If C is the only selected view, the mismatch is starker. Today the flag is true, the maximum is 1, the value stays at 0, and a progress dialog opens and closes without any work being done. With the shared list there is nothing to close, so there is no reason for the flag or for the dialog. What remains is the reset to selection mode, which the existing comment says is always the last step, so I keep it outside the condition on the count.

The rule that has to win is the one in the closing loop, because that is the one with an effect. A view without a form cannot be closed here, so it should neither raise the warning nor occupy a step. I put that condition into GetViewsToClose, which walks the selection in index order and returns the matching views. The order of closing therefore stays the order of the selection list.

I could patch the three conditions in place, adding a form test to the foil check and counting forms for the maximum. That would leave three loops which have to be kept in step by hand. Collecting the views once also removes another dependency: the present closing loop reads Count, GetView and IsSelected again after every Close. The selection list is built from the document, and whether it follows the document as views disappear still has to be checked. If it does, indices shift under the loop and a view can be skipped. A separate list makes that question irrelevant.

I store views in the list, not forms. Closing one view could take the form of a later one with it, and the present loop copes with that by looking at ViewForm at the moment it reaches each view. I keep that look just before Close, including the test on ViewMap, so a form that has gone in the meantime is not touched.

The step count, however, should advance for every entry in the list, whether its form was closed here or had already gone. Suppose A and B are selected and closing A also makes B lose its form. Today the value ends at 1 of 2. If the increment sits outside the inner condition, it ends at 2 of 2, which is right, because no work is left for B. A form that declines to close still counts as a step, just as it does now, since the present code increments straight after Close without looking at the outcome.

The choice itself lives in a static field, so it belongs to the process and not to a wizard run. It is filled in OnCloseViewsWizard and only emptied by OnDisposed, which depends on Dispose being reached. Dispose follows ShowDialog without any protection, so an exception coming out of ShowDialog leaves both the wizard undisposed and the field still pointing at a selection built from the document. A view whose Close throws while the wizard finishes is a plausible way to get there.

The class already has a private constructor that does nothing, and it is a natural home for this state. One instance per run holds its ChooseViewsData in a readonly field, set in the constructor together with the initial state in which no view is selected. OnFinished becomes an instance method, so its data exists whenever it is called, and the null test loses its purpose. OnDisposed loses its purpose too: the wizard and the run are both local to one call, and nothing static refers to them afterwards.

Disposal moves into a finally block around ShowDialog. An exception still travels to the caller as before, but the wizard is cleaned up on the way. I use try and finally around the existing Dispose call, which matches how the progress dialog is already protected.

The closing part becomes a method of its own, CloseViews, taking the list and the owner window. That lets OnFinished skip the progress dialog for an empty list and still run the reset to selection mode once, at a single place. If a Close throws, the finally there still resets IsClosingViews and closes the dialog, and the exception still bypasses the reset to selection mode, as it does today.

Two things are used from outside and must keep their shape. Application hooks OnCloseViewsWizard up as a tool click handler, so it stays a public static method with the same two parameters. Application also reads IsClosingViews, so that stays a public static field, and it is still true exactly while the forms are being closed. Skipping CloseViews for an empty list means the flag is not raised when no form closes, which no reader should be able to notice.

A test should pin down the mixed selection first: A and B with forms, C with foil objects but no form, expecting no view-specific data to be found, a maximum of 2 and a final value of 2. Next comes C alone, expecting no progress dialog but selection mode restored. A view with both a form and foil objects must still raise the flag. A last case lets a Close throw and checks that IsClosingViews is false again and the wizard is disposed. These dialogs are created directly in the code, so some of this probably has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Windows.Forms;
@@ -18,60 +19,70 @@
 	{
 		#region private member variables
 		/// <summary>
-		/// Holds data only while a wizard is open. OnDisposed resets it, and OnFinished does
-		/// nothing while it is null.
+		/// The choice made in this run of the wizard. Every run has an instance of its own.
 		/// </summary>
-		private static ChooseViewsData m_chooseViewsInstanceData = null;
+		private readonly ChooseViewsData m_chooseViewsInstanceData;
 		#endregion
 
 		#region private constructors
-		private CloseViewsWizard()
+		/// <summary>
+		/// Prepares one run of the wizard for the document of activeView, which must not be null.
+		/// </summary>
+		private CloseViewsWizard(IView activeView)
 		{
+			m_chooseViewsInstanceData = new ChooseViewsData(new ViewSelectionList(activeView.Document, null));
+			// initially no view is selected
+			m_chooseViewsInstanceData.ViewSelection.SetSelected(-1, false);
 		}
 		#endregion
 
 		#region public methods
 
 		/// <summary>
-		/// activeView must not be null. ShowDialog is modal, so OnFinished runs before Dispose, and
-		/// Dispose then triggers OnDisposed.
+		/// activeView must not be null. ShowDialog is modal, so OnFinished runs before Dispose.
 		/// </summary>
 		public static void OnCloseViewsWizard(IView activeView, Guid parentToolID)
 		{
-			m_chooseViewsInstanceData = new ChooseViewsData(new ViewSelectionList(activeView.Document, null));
-			// initially no view is selected
-			m_chooseViewsInstanceData.ViewSelection.SetSelected(-1, false);
+			CloseViewsWizard run = new CloseViewsWizard(activeView);
 
 			// prepare the closing data object
 			CyDialogDataList dialogData = new CyDialogDataList(null, 1);
-			dialogData.Add(m_chooseViewsInstanceData);
+			dialogData.Add(run.m_chooseViewsInstanceData);
 
 			// instantiate the wizard
 			CyWizard wizDeleteData = new CyWizard();
 			wizDeleteData.Text = Brivelin.CyCore.ResourceHelper.GetString("strEditingCloseViewsWizard");
-			wizDeleteData.FinishedDialog += OnFinished;
-			wizDeleteData.Disposed += OnDisposed;
+			wizDeleteData.FinishedDialog += run.OnFinished;
 
-			wizDeleteData.ShowDialog(Application.MDIWindow, dialogData);
-
-			// clean up the wizard
-			wizDeleteData.Dispose();
+			try
+			{
+				wizDeleteData.ShowDialog(Application.MDIWindow, dialogData);
+			}
+			finally
+			{
+				// clean up the wizard
+				wizDeleteData.Dispose();
+			}
 		}
 		
 		#endregion
 
 		#region private methods
 
-		private static void OnDisposed(object sender, EventArgs e)
+		/// <summary>
+		/// Returns the selected views that have a form, in the order of the selection list.
+		/// Views without a form cannot be closed.
+		/// </summary>
+		private List<IView> GetViewsToClose()
 		{
-			CyWizard wizard = sender as CyWizard;
-			if (wizard != null)
+			List<IView> viewsToClose = new List<IView>();
+			for (int i = 0; i < m_chooseViewsInstanceData.ViewSelection.Count; i++)
 			{
-				wizard.FinishedDialog -= OnFinished;
-				wizard.Disposed -= OnDisposed;
+				IView view = m_chooseViewsInstanceData.ViewSelection.GetView(i);
+				if (view != null && m_chooseViewsInstanceData.ViewSelection.IsSelected(i) && view.ViewMap != null && view.ViewMap.ViewForm != null)
+					viewsToClose.Add(view);
 			}
-
-			m_chooseViewsInstanceData = null;
+			return viewsToClose;
 		}
 
 		/// <summary>
@@ -79,23 +90,22 @@
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
-		private static void OnFinished(object sender, CyFinishDialogEventArgs e)
+		private void OnFinished(object sender, CyFinishDialogEventArgs e)
 		{
 			// no changes if the user cancelled the wizard
 			if (e.Result != DialogResult.OK)
 				return;
 
-			if (m_chooseViewsInstanceData == null)
-				return;
+			// the warning, the progress and the closing all work on this one list
+			List<IView> viewsToClose = GetViewsToClose();
 
 			// once more check whether there are view specific data inside views to be closed
 			bool hasViewSpecificData = false;
-			// Only selected views whose view foil holds at least one object count as carrying
+			// Only views whose view foil holds at least one object count as carrying
 			// view-specific data.
-			for (int i = 0; i < m_chooseViewsInstanceData.ViewSelection.Count; i++)
+			foreach (IView view in viewsToClose)
 			{
-				IView view = m_chooseViewsInstanceData.ViewSelection.GetView(i);
-				if (view != null && m_chooseViewsInstanceData.ViewSelection.IsSelected(i) && view.ViewMap != null && view.ViewMap.ViewFoil != null && view.ViewMap.ViewFoil.BaseObjectList.Count > 0)
+				if (view.ViewMap.ViewFoil != null && view.ViewMap.ViewFoil.BaseObjectList.Count > 0)
 				{
 					hasViewSpecificData = true;
 					break;
@@ -110,15 +120,26 @@
 					return;
 			}
 
+			if (viewsToClose.Count > 0)
+				CloseViews(viewsToClose, sender as IWin32Window);
+
+			// last step always is to reset to selection mode
+			Application.MDIParent.SetSelectionMode(true);
+		}
+
+		/// <summary>
+		/// Closes the forms of the given views one after the other and shows the progress.
+		/// </summary>
+		private static void CloseViews(List<IView> viewsToClose, IWin32Window owner)
+		{
 			CyProgressDialog prg = new CyProgressDialog();
 			prg.Text = Brivelin.CyCore.ResourceHelper.GetString("strEditingCloseViewsWizard");
 			prg.OverallText = Brivelin.CyCore.ResourceHelper.GetString("strEditingClosingViews");
-			// The maximum is the number of selected views. The value only advances for views that
-			// have a form.
-			prg.OverallMaximum = m_chooseViewsInstanceData.ViewSelection.SelectionCount;
+			// One step per view in the list, so the value ends at the maximum.
+			prg.OverallMaximum = viewsToClose.Count;
 			prg.OverallValue = 0;
 			prg.ShowBothBars = false;
-			prg.Show(sender as IWin32Window);
+			prg.Show(owner);
 
 			try
 			{
@@ -126,14 +147,12 @@
 				// progress dialog even if a Close throws.
 				IsClosingViews = true;
 				// do the action selected by the user in the wizards!
-				for (int i = 0; i < m_chooseViewsInstanceData.ViewSelection.Count; i++)
+				foreach (IView view in viewsToClose)
 				{
-					IView view = m_chooseViewsInstanceData.ViewSelection.GetView(i);
-					if (view != null && m_chooseViewsInstanceData.ViewSelection.IsSelected(i) && view.ViewMap != null && view.ViewMap.ViewForm != null)
-					{
+					// the form may be gone by now if closing an earlier view took it along
+					if (view.ViewMap != null && view.ViewMap.ViewForm != null)
 						view.ViewMap.ViewForm.Close();
-						prg.OverallValue++;
-					}
+					prg.OverallValue++;
 				}
 			}
 			finally
@@ -141,8 +160,6 @@
 				IsClosingViews = false;
 				prg.Close();
 			}
-			// last step always is to reset to selection mode
-			Application.MDIParent.SetSelectionMode(true);
 		}
 
 		/// <summary>
